When IsAvailable refuses new work, callers only learn that transcoding should be skipped, never why. A CPU average over the limit, memory over the limit, and a memory reading that could not be taken at all (the -1 path) all look the same. Callers cannot tell whether to back off, free memory, or treat the check itself as broken. After each check the wrapper should expose which resources refused it, possibly several at once, next to IsSkipTranscoding. The refusal log line should name them too. The accept and refuse decision itself must stay exactly as it is.

IsAvailable already computes the two facts a caller would want, cpu_available and mem_available, and then throws them away. It collapses them into one boolean, stores the negation in m_bSkipTranscoding and returns. Inside the memory test a third fact is hidden: the condition `nMemory >= 0 && m_nAvgMemIncrement + nMemory < nMaxMemPercentage` folds "GetMemoryUsage failed" and "memory is over budget" into the same false. GetMemoryUsage returns -1 when its query throws. Its own comment notes a negative percentage when WMI returns no rows. Neither case means the process is actually using too much memory, yet a caller sees the same refusal it would see under real pressure.

So the gap is diagnostic, not a wrong decision. A scheduler that keeps asking IsAvailable and keeps getting false cannot tell a sustained CPU spike from a broken memory probe. The refusal log does print CPU, the CPU average, memory and the memory average. But a reader has to redo the strict `<` comparisons by hand to see which side failed, and the -1 shows up only as "Memory : -1%".

I want to record the reason per instance, in the same way and at the same moment m_bSkipTranscoding is written. The type is a small flags enum nested in the class, with NONE, CPU, MEMORY and MEMORY_UNREADABLE. Flags fit because CPU and memory are tested independently and both can fail in one call. An unreadable memory value excludes MEMORY, since no comparison is made in that case. A public accessor beside IsSkipTranscoding returns the stored value. The enum's default ToString on a flags value prints names such as "CPU, MEMORY", which is readable enough to add to the refusal log as a "Refused by" line. That text goes right after the memory reading and ends with a line break, so the memory average that used to share the memory line now sits on its own closing "% -----" line.

I considered other shapes. Two booleans alongside m_bSkipTranscoding would cover CPU versus memory but not the unreadable case without a third. Returning an enum from IsAvailable instead of a bool would break existing callers that assert on its boolean result, so that is out. A richer result object holding the measured numbers is tempting, but the log already carries the numbers. What the caller lacks is the classification, so the enum is the smallest thing that closes the gap.

The memory test has to be split to tell the two failures apart. I write it as three branches. If nMemory is below zero, memory is refused and the reason gains MEMORY_UNREADABLE. Otherwise, if the average plus the reading is below nMaxMemPercentage, memory is accepted. Otherwise it is refused and the reason gains MEMORY. This is logically the same predicate as the combined condition: the first branch is exactly the case where `nMemory >= 0` was false, and the second is the rest of the conjunction. mem_available therefore gets the same value for every input, and so does the return value. The CPU branch only gains an `eReason |= SKIP_REASON.CPU` in its else arm. Its strict comparison against nMaxCpuPercentage is untouched. I replace the comment about the -1 reading, because it described the old single condition.

The reason lives in a local, eReason, for the whole method. It is written to the field only at the two exits: NONE on the accept path next to `m_bSkipTranscoding = false`, and the accumulated flags on the refuse path next to `m_bSkipTranscoding = true`. The field thus always describes the latest completed check, matching the existing comment that IsSkipTranscoding reflects the latest check. Before any check the field starts at NONE, just as m_bSkipTranscoding starts at false, so the pair is consistent from construction.

Take the worked numbers from the existing comments. The CPU average is 30 and the current reading 50, against a maximum of 80. Memory reads 12 with an average of 12 against a maximum of 90. The CPU sum is 80, which is not below 80, so CPU is refused. The memory sum is 24, below 90, so memory passes. Today the result is false and IsSkipTranscoding is true. After the change both are the same, the new accessor reports CPU, and the log gains "Refused by : CPU".

The program's tests call IsAvailable(1000, 0) and expect false. CPU readings come from a percentage counter, and the sum of average and current stays far below 1000, so CPU passes. With a maximum of 0 no non-negative memory sum is below it, so memory is refused with MEMORY, or with MEMORY_UNREADABLE if the probe fails. The result stays false. IsAvailable(201, 1000) is expected to be true. The reason there is NONE, assuming the memory probe succeeds, which the existing assertion already relies on.

Threading is the one subtle point. IsAvailable and the accessors may well be called from different threads than the one running the check. The enum is int-sized, so its write is atomic. But m_eSkipReason and m_bSkipTranscoding are two separate stores, and a reader racing a check could see a new boolean with an old reason. I write the reason just before the boolean on the refuse path, so a reader that sees skip as true has usually already seen the reason. I do not add locking. IsAvailable takes no lock today, and STXLock is about Create and Destroy, not resource checks. Pulling it in would couple an advisory check to channel setup.

Destroy does not reset m_bSkipTranscoding, so it does not reset the reason either. The two stay a matched pair, and a caller that asks after Destroy gets the outcome of the last check. The shared averages do reset when the channel count reaches zero, but that affects the next check, not the recorded one.

A test should pin down several things. With a memory maximum of 0 and a generous CPU limit, the reason contains MEMORY or MEMORY_UNREADABLE and never CPU. With generous limits on both, it is NONE and IsSkipTranscoding is false. A call that refuses followed by a call that accepts clears the reason back to NONE. Forcing a CPU refusal is hard, because m_nCurrCpuUsage comes from a static timer. A CPU limit of 0 with a memory limit of 0 does it, since no sum is below zero. The reason should then include CPU together with one of the memory flags, which exercises the flags combination.

@@ -108,6 +108,23 @@
         /// </summary>
         private bool m_bSkipTranscoding = false;
         /// <summary>
+        /// Resources that refused the latest IsAvailable check. Several may be set at once;
+        /// MEMORY_UNREADABLE means the memory reading failed, so no memory comparison was made.
+        /// </summary>
+        [Flags]
+        public enum SKIP_REASON
+        {
+            NONE = 0,
+            CPU = 1,
+            MEMORY = 2,
+            MEMORY_UNREADABLE = 4
+        }
+        /// <summary>
+        /// Set by IsAvailable together with m_bSkipTranscoding; NONE after an accepted check and
+        /// before any check.
+        /// </summary>
+        private SKIP_REASON m_eSkipReason = SKIP_REASON.NONE;
+        /// <summary>
         /// Running averages of CPU and memory readings, shared by all instances and reset when no
         /// channel is open.
         /// </summary>
@@ -136,6 +153,7 @@
             long nMemory = GetMemoryUsage();
             bool mem_available = false;
             bool cpu_available = false;
+            SKIP_REASON eReason = SKIP_REASON.NONE;
 
             // The averages are updated on every call. With n channels, the new average is (old ×
             // (n−1) + current) / n using integer division; for example, n = 3, old 20 and current
@@ -168,16 +186,24 @@
             else
             {
                 cpu_available = false;
-            }
-            // A -1 reading from GetMemoryUsage fails the nMemory >= 0 test, so memory is refused
-            // whatever the average.
-            if (nMemory >= 0 && m_nAvgMemIncrement + nMemory < nMaxMemPercentage)
+                eReason |= SKIP_REASON.CPU;
+            }
+            // A negative reading from GetMemoryUsage means the usage could not be measured, so
+            // memory is refused whatever the average and reported as unreadable, not as over
+            // the limit.
+            if (nMemory < 0)
+            {
+                mem_available = false;
+                eReason |= SKIP_REASON.MEMORY_UNREADABLE;
+            }
+            else if (m_nAvgMemIncrement + nMemory < nMaxMemPercentage)
             {
                 mem_available = true;
             }
             else
             {
                 mem_available = false;
+                eReason |= SKIP_REASON.MEMORY;
             }
 
             // Both tests must pass. The outcome is stored in m_bSkipTranscoding before returning,
@@ -190,6 +216,7 @@
                     "CPU(Increment Avg.) : " + m_nAvgCpuIncrement + "%\n" +
                     "Memory : " + nMemory + "%, " +
                     "Avg Incr. Memory(Increment Avg.) : " + m_nAvgMemIncrement + "% -----");
+                m_eSkipReason = eReason;
                 m_bSkipTranscoding = false;
                 return true;
             }
@@ -199,7 +226,9 @@
                 "CPU : " + nCPU + "%, " +
                 "CPU(Increment Avg.) : " + m_nAvgCpuIncrement + "%\n" +
                 "Memory : " + nMemory + "%, " +
+                "Refused by : " + eReason + "\n" +
                 "Avg Incr. Memory(Increment Avg.) : " + m_nAvgMemIncrement + "% -----");
+            m_eSkipReason = eReason;
             m_bSkipTranscoding = true;
             return false;
         }
@@ -368,6 +397,15 @@
         public bool IsSkipTranscoding()
         {
             return m_bSkipTranscoding;
+        }
+
+        /// <summary>
+        /// Resources that refused the latest IsAvailable check, or NONE when it accepted or no
+        /// check has run yet.
+        /// </summary>
+        public SKIP_REASON GetSkipReason()
+        {
+            return m_eSkipReason;
         }
 
         /// <summary>
